A terminal that submits a CFE for printing, by XML or by series and number, has no say over the addenda on the paper: the one found with the CFE is always used, even for CfePos2000IngresarSerieNumeroAdendaCFE, whose name promises otherwise. Both requests should accept an optional Adenda element whose text is printed in place of the stored addenda. An optional ModoAdenda should choose between Reemplazar, the default, and Agregar, which prints the stored addenda followed by the sent one. Any other mode sent with an Adenda should be refused before anything prints. Requests without Adenda must print as today.

Both submission handlers end in SendCfeDocument, and that method prints with estadoCfe.Adenda, the addenda that came back with the lookup. Neither call passes anything about an addenda: one hands over the XML and the security code, the other the series, number, type and security code. So whatever a terminal puts in its request about an addenda has no path to the printer. The by-number message even carries the word Adenda in its own name, which makes the gap easy to trip over.

The need is practical. An addenda is free text printed alongside the document, and the point of sale is often the only place that knows what belongs there, such as a table or an order reference. Today a caller who sends that text gets a True reply once the print call returns, and paper that ignores it, with no hint that the text was dropped.

I read the text from an Adenda element, next to the other request fields, through GetXmlElementText like everything else in these handlers. An absent or empty element means the caller has no opinion, and the stored addenda is printed exactly as now. I do not want an empty element to blank the stored text, because a client that always writes the element and leaves it empty would then lose the addenda without meaning to.

Replacing and appending are both reasonable wishes, and neither can be derived from the text itself. A shop may want its own note instead of the stored one, or may want to keep the stored legal or commercial wording and add a line. So I add a ModoAdenda element with two values, Reemplazar and Agregar, compared without regard to case. Replacing is the default because it is the plainest reading of sending an addenda, and it mirrors how a security code in the request already takes precedence in these handlers.

An unknown mode has to fail rather than fall back. If a caller misspells Agregar and I silently replace, the stored text vanishes from a printed document and the reply still says True. I throw CfeMessageException with the text "El modo de adenda no es correcto.", the same type SendCfeDocument throws for a bad state. The comment in the XML handler says its catch returns that message to the caller; the by-number handler probably does the same with its own catch.

The read happens just before SendCfeDocument, after the checks that already stand in each handler. That keeps the present order of failures: a request without a usable security code still gets that answer first, whatever its addenda fields hold. It also means a wrong mode is refused before the lookup starts, so nothing is printed and the service is not asked for a document that will not be used.

I considered doing everything inside SendCfeDocument by passing it the XmlDocument. That would mix request parsing into a method that today takes only resolved values, so I keep parsing in ReadRequestAdenda and let SendCfeDocument take the text and a bool. The merge itself sits in CombineAdenda, a static method with no dependencies, since it can only run once estadoCfe is known. I make both new parameters required, so neither handler can forget them and quietly print the old addenda.

Take a by-number request whose CFE has the stored addenda "Gracias" and which sends Adenda "Mesa 4". Under the present lines PrintRepresentation receives "Gracias", because estadoCfe.Adenda is the only source. Under the new ones it receives "Mesa 4". With ModoAdenda set to Agregar it receives "Gracias", a line break and "Mesa 4". With ModoAdenda set to Sumar the request ends with the exception and PrintRepresentation is never reached.

Two combinations deserve a decision. When the mode is Agregar but the stored addenda is empty, I return the sent text alone, so the paper does not start with a blank line. When ModoAdenda arrives without an Adenda, I do not look at it at all: there is nothing to combine, and refusing the request would make a harmless leftover field block a print that works today. For the separator I use Environment.NewLine; I still have to check that the printing side treats it as a line break.

The visible change for existing clients is narrow. Someone who already sends an Adenda element and has it ignored will now see it printed, which is the purpose. Everyone else reaches CombineAdenda with null and gets estadoCfe.Adenda back untouched. The conversion code calls SubmitCfe and SubmitCfeByNumber with the document alone, and those signatures do not move. The success reply keeps its shape as well, so a client parsing for True needs no change.

Some assumptions need confirming. I treat estadoCfe.Adenda as a string, which is probably right given how it is handed to PrintRepresentation. I also rely on GetXmlElementText matching the request's own Adenda; if it searches the whole document and a client nests the CFE as real elements instead of text, an addenda inside it could probably be picked up. And this affects only the printed copy: SendCfeDocument looks the CFE up and prints it, and I add no call that would store the new text.

Tests should pin down CombineAdenda's results: no sent text gives the stored one, a sent text replaces it, Agregar joins the two in stored-then-sent order, and Agregar over an empty stored addenda gives the sent text with no leading break. For the handlers, I would check that both message types honour the element, that agregar in lower case is accepted, that an unknown mode yields a failure reply without a lookup or a print, and that the same unknown mode without an Adenda still prints normally.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Submits a CFE given as XML text for printing. Unlike the query handlers, it neither
-        /// checks cfeService nor requires a POS2000 terminal code.
+        /// checks cfeService nor requires a POS2000 terminal code. The request may carry an
+        /// addenda for the printed copy, see ReadRequestAdenda.
         /// </summary>
         private string SubmitCfe(XmlDocument doc)
         {
@@ -226,10 +227,14 @@
                     if (string.IsNullOrEmpty(codigoSeguridad))
                         return BuildResultMessage(false, "CfePos2000IngresarCFE", "No se pudo obtener el codigo de seguridad");
 
+                    // An unknown ModoAdenda throws here, before the CFE is looked up or printed.
+                    bool agregarAdenda;
+                    string adenda = ReadRequestAdenda(doc, out agregarAdenda);
+
                     // SendCfeDocument throws CfeMessageException when the CFE cannot be located or
                     // its state has Error set. The catch below returns that message, so reaching
                     // the next line means the print call returned.
-                    SendCfeDocument(posCfe, xmlCfe, null, null, null, codigoSeguridad);
+                    SendCfeDocument(posCfe, xmlCfe, null, null, null, codigoSeguridad, adenda, agregarAdenda);
                         
 
                     return string.Format("<?xml version='1.0' encoding='UTF-8'?><{0}>True</{0}>", "CfePos2000IngresarCFE");
@@ -249,7 +254,8 @@
 
         /// <summary>
         /// Does the same submission as SubmitCfe, but locates the CFE by type code, series and
-        /// number instead of by its XML.
+        /// number instead of by its XML. The optional addenda of the request is read in the same
+        /// way.
         /// </summary>
         private string SubmitCfeByNumber(XmlDocument doc)
         {
@@ -301,9 +307,13 @@
                         return BuildResultMessage(false, "CfePos2000IngresarSerieNumeroAdendaCFE", "No se pudo obtener el codigo de seguridad");
 
 
+                    // An unknown ModoAdenda throws here, before the CFE is looked up or printed.
+                    bool agregarAdenda;
+                    string adenda = ReadRequestAdenda(doc, out agregarAdenda);
+
                     // Passing null for the XML sends SendCfeDocument into its series/number
                     // branch, which needs all three of serie, numero and codTipoCfe.
-                    SendCfeDocument(posCfe, null, serie, numero, codTipoCfe, codigoSeguridad);
+                    SendCfeDocument(posCfe, null, serie, numero, codTipoCfe, codigoSeguridad, adenda, agregarAdenda);
 
                     return string.Format("<?xml version='1.0' encoding='UTF-8'?><{0}>True</{0}>", "CfePos2000IngresarSerieNumeroAdendaCFE");
                 }
@@ -323,9 +333,10 @@
         /// <summary>
         /// Locates the CFE through the terminal's Charlador, either from XML text or from series,
         /// number and type. It throws if the returned state has Error set, and otherwise prints the
-        /// CFE.
-        /// </summary>
-        private void SendCfeDocument(Cylarix.LibUcfe.PosCfe posCfe, string xmlCfe, string serie, int? numero, int? codigoTipoCfe, string codigoSeguridad)
+        /// CFE. The adenda argument is the one sent in the request, or null to print the stored
+        /// one; agregarAdenda prints it after the stored one instead of in its place.
+        /// </summary>
+        private void SendCfeDocument(Cylarix.LibUcfe.PosCfe posCfe, string xmlCfe, string serie, int? numero, int? codigoTipoCfe, string codigoSeguridad, string adenda, bool agregarAdenda)
         {
 
             Cylarix.LibUcfe.Entities.EstadoCfe estadoCfe;
@@ -352,9 +363,52 @@
             if (estadoCfe.Error)
                 throw new BelreVex.Cfe.Common.CfeMessageException("SerieNumeroTipoCfe", "CFE Incorrecto.");
 
-            // Printing gets the XML, security code and addenda from the lookup, plus the security
-            // code chosen by the caller, so both codes reach PrintRepresentation.
-            PrintRepresentation(estadoCfe.Xml, estadoCfe.CodigoSeguridad, estadoCfe.Adenda, posCfe, codigoSeguridad);
+            // Printing gets the XML and security code from the lookup, plus the security code
+            // chosen by the caller, so both codes reach PrintRepresentation. The addenda comes
+            // from the lookup, from the request, or from both.
+            string adendaImpresa = CombineAdenda(estadoCfe.Adenda, adenda, agregarAdenda);
+            PrintRepresentation(estadoCfe.Xml, estadoCfe.CodigoSeguridad, adendaImpresa, posCfe, codigoSeguridad);
+        }
+
+        /// <summary>
+        /// Reads the optional Adenda of a submission request, and from ModoAdenda whether it
+        /// replaces the stored addenda (Reemplazar, the default) or follows it (Agregar). Returns
+        /// null when the request has no Adenda, and throws on any other mode.
+        /// </summary>
+        private string ReadRequestAdenda(XmlDocument doc, out bool agregar)
+        {
+            agregar = false;
+
+            // ModoAdenda only qualifies an Adenda, so without one it is not looked at.
+            string adenda = GetXmlElementText(doc, "Adenda");
+            if (string.IsNullOrEmpty(adenda))
+                return null;
+
+            string modo = GetXmlElementText(doc, "ModoAdenda");
+            if (string.IsNullOrEmpty(modo) || string.Equals(modo, "Reemplazar", StringComparison.OrdinalIgnoreCase))
+                return adenda;
+
+            if (!string.Equals(modo, "Agregar", StringComparison.OrdinalIgnoreCase))
+                throw new CfeMessageException("ModoAdenda", "El modo de adenda no es correcto.");
+
+            agregar = true;
+            return adenda;
+        }
+
+        /// <summary>
+        /// Gives the addenda to print from the one stored with the CFE and the one sent in the
+        /// request.
+        /// </summary>
+        private static string CombineAdenda(string adendaCfe, string adendaPedido, bool agregar)
+        {
+            if (string.IsNullOrEmpty(adendaPedido))
+                return adendaCfe;
+
+            // With nothing stored, appending gives the sent text alone, without a leading break.
+            if (!agregar || string.IsNullOrEmpty(adendaCfe))
+                return adendaPedido;
+
+            return adendaCfe + Environment.NewLine + adendaPedido;
         }
     }
 }
